In the apply list, releasing the mouse sends a microphone command for whichever "√" or "×" lies under the pointer at that moment, wherever the press began. If the pointer slides, or the rows move between press and release, the command goes to the wrong person, and the button first pressed stays sunken.

A command should go out only when press and release land on the same button of the same entry. Any other release, or one with no press before it, should send nothing, and the pressed look should always clear. Entries drawn without buttons should not react to clicks.

OnMouseDown and OnMousUp each run their own search over the shared ApplyInfoMap and take the first entry whose YesRect or NoRect contains the point. Nothing carries over from one to the other. The press sets a button mode to Pressed and refreshes; the release looks again, from nothing, and sends the command for whatever it finds. So the press is only decoration, and the release alone decides who gets a microphone.

That matters because the rectangles live on the entries and are rewritten by each Draw. Suppose the "√" of entry B occupies x 20 to 60 and y 100 to 140, and the operator presses at (30, 110). Before the button comes up, the entry above B leaves the list and a repaint moves B up one row, so that C now owns that spot. Under the present lines the release at (30, 110) finds C, and if C is neither speaking nor waiting it sends WaitUnitOpenMic for C with true. The operator pressed B and never meant C.

The plainer form needs no repaint. With "√" at x 20 to 60 and "×" at x 70 to 110 in the same row, pressing at x 30 and releasing at x 80 sends the "×" command. Releasing on empty ground sends nothing, but then no entry is found, so the reset to Normal is never reached and the pressed button keeps its sunken look until some later click happens to finish on it.

What is missing is memory of the press, so I keep two private fields: the map key of the pressed entry, nullable so that null means no press is pending, and a flag for which of the two buttons it was. On release I search again and send only if the key and the flag both match. In the first example the search finds C, the keys differ, and nothing goes out. In the second the key matches but the flag does not, with the same result.

I hold the key and not the ApplyInfo object. The map is shared and probably fed from the network, and its values may be replaced by new objects for the same key while a button is down. An object reference would then fail to match although the operator sees the same entry. The int key comes straight from the dictionary's own type, so comparing it also needs no assumption about ApplyId.

There is a case for sending B's command anyway in the shifted-row example, since B is what was pressed. I prefer to cancel. Once the rows have moved, the pointer rests on a button the operator did not choose, and letting go elsewhere should remain the way to back out. A lost click costs a second click, while a microphone opened for the wrong person is harder to take back.

The two searches are identical today, so they become one private method that returns the entry with its key and the button kind. It still tests "√" before "×" for each entry. It enumerates the concurrent dictionary directly, which is safe while other threads write to it, so the temporary list is no longer needed. Having one search also guarantees that press and release agree on what counts as a hit.

Clearing the look has to happen on every path, not only after a command. A small method looks up the pending key, sets both of that entry's modes to Normal if the entry is still in the map, and forgets the press. The release calls it before sending, so a failure while sending cannot leave a press pending. The press calls it too, which covers a release that never reached this panel: the next press first raises the button that was left down.

The choice of command should not change in content. For "√", a waiting entry that is not speaking gets TurnID, an idle one gets WaitUnitOpenMic, and anything else gets WaitUnitOpenMic followed by TurnID. For "×", speaking alone gives TurnID, waiting alone gives WaitUnitOpenMic, and the rest gets both in that same order. I write this as two conditions, one per message that is sent alone, with the button kind as the boolean argument. The null-conditional call on CurMeet stays, so without a meeting nothing is sent, while the look still resets and the parent still refreshes.

Stored rectangles have a second weakness. Draw assigns YesRect and NoRect only when flagYes and flagNo are set, and for an entry that is both speaking and waiting neither is. Such an entry shows no buttons but keeps the rectangles from an earlier paint, so a click there can reach it, possibly ahead of the entry now drawn in that place. Matching press with release does not help, because both would find the same stale rectangle. Draw therefore empties both rectangles before it looks at the state, and the coloured branches fill them again.

An empty rectangle is not harmless by itself. inSlide compares with inclusive bounds, so a rectangle of all zeros contains the point (0, 0). That already holds for an entry that has never been painted, and emptying would make it more common. I add an IsEmpty check there. Inside this class the empty value must be written as System.Drawing.Rectangle.Empty, because a bare Rectangle in an expression means the shape's own bounds.

On the caller side, the tool code passes e.X and e.Y to both OnMouseDown and OnMousUp, so the signatures stay as they are. A release with no press before it used to act and now does nothing. That relies on both events reaching the same panel instance, which is probably so for an ordinary click but should be checked in the tool code, above all where a page may be rebuilt while the button is held.

One thing I leave alone: the command is still chosen from the entry's state at release. If B goes from waiting to speaking while its "√" is down and the row does not move, the release sends the two-message form with true, as it would today. The person and the button are still the ones pressed, so this is not the fault being fixed.

A test should draw the list with a few entries, read their rectangles, and drive the two mouse methods. It should pin that press and release on one button sends exactly the command its state calls for, and that sliding to the other button, to another entry or to empty ground sends nothing and leaves both modes Normal. A release alone should send nothing, an entry drawn once with buttons and then marked both speaking and waiting should not respond, and entries swapped in the map between press and release should be covered in both directions: same key still sends, another key in that place does not.

@@ -3,8 +3,9 @@
  * with a "√" button, a "×" button and an ID/name label, flowing into new columns after every 40
  * rows. Draw records each row's button rectangles on the ApplyInfo itself as YesRect and NoRect.
  * OnMouseDown and OnMousUp hit-test those stored rectangles, so clicks act on the layout from the
- * most recent Draw. Mouse down only changes the button's look; mouse up sends the network command
- * for the entry's current state and resets the look. The rest handles resizing by drag handles,
+ * most recent Draw. Mouse down remembers the button and changes its look; mouse up resets the look
+ * and sends the network command for the entry's current state, but only when it lands on the same
+ * button of the same entry. The rest handles resizing by drag handles,
  * the PROJECT-mode context menu and saving the panel's geometry to the TB_UNIT_APPLY table.
  */
 using System;
@@ -37,6 +38,19 @@
         /// Counts the rows drawn in the current Draw pass. Draw resets it to 0 after the row loop.
         /// </summary>
         private int mcount = 0;
+
+        /// <summary>
+        /// The ApplyInfoMap key of the entry whose button is held down, or null when no press is
+        /// pending. A key still finds the entry if the map holds a new object for it by the time
+        /// the mouse comes up.
+        /// </summary>
+        private int? pressedKey = null;
+
+        /// <summary>
+        /// Which button of that entry is held down: true for "√", false for "×".
+        /// </summary>
+        private bool pressedYes = false;
+
         public DrawApplyList() { }
 
         /// <summary>
@@ -167,10 +181,13 @@
                         string textNo = "×";
                         Color colorYes = Color.Black;
                         Color colorNo = Color.Black;
+                        // Forgets the rectangles of the previous Draw, so that only a button
+                        // painted in this pass can be clicked.
+                        tempText.YesRect = System.Drawing.Rectangle.Empty;
+                        tempText.NoRect = System.Drawing.Rectangle.Empty;
                         // Speaking and not waiting shows a red "√". Waiting and not speaking shows
                         // both buttons green. Neither flag shows both black. When both flags are
-                        // true, no button is drawn and the entry's YesRect and NoRect keep
-                        // whatever they held before.
+                        // true, no button is drawn and the entry's YesRect and NoRect stay empty.
                         if (tempText.IsSpeaking && !tempText.IsWait)
                         {
                             colorYes = Color.Red;
@@ -466,125 +483,136 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose YesRect or NoRect contains the point, checking "√" before
-        /// "×" for each entry. "√" on a waiting entry sends TurnID(id, true), and on an idle entry
-        /// sends WaitUnitOpenMic(id, true). Any other state sends both. "×" mirrors this with
-        /// false, keyed on speaking, then waiting, then anything else. If CurMeet is null nothing
-        /// is sent, but the button mode is still reset and the parent is still refreshed.
+        /// Ends the pending press. The command is sent only when the point lies on the button that
+        /// went down: same entry, same "√" or "×". Anything else cancels the press. Without a
+        /// pending press nothing happens. The look is reset and the parent refreshed in either
+        /// outcome.
         /// </summary>
         public void OnMousUp(int x, int y)
         {
-            ConcurrentDictionary<int, ApplyInfo> CCList2 = BackSendInfo.getInstance().ApplyInfoMap;
-            List<ApplyInfo> CCListTemp2 = CCList2.Values.ToList();
-            ApplyInfo ccTemp = null;
-
-            bool leftOrRight = false;
-            if (CCListTemp2.Count > 0)
-            {
-                foreach (var item in CCListTemp2)
+            if (!pressedKey.HasValue)
+            {
+                return;
+            }
+
+            int key;
+            bool isYes;
+            ApplyInfo ccTemp = findButton(x, y, out key, out isYes);
+            // Compared before releasePressed forgets the press.
+            bool isSameButton = ccTemp != null && key == pressedKey.Value && isYes == pressedYes;
+
+            releasePressed();
+            if (isSameButton)
+            {
+                sendCommand(ccTemp, isYes);
+            }
+            this.ParentControl.Refresh();
+        }
+
+        /// <summary>
+        /// "√" on a waiting entry sends TurnID(id, true), and on an idle entry sends
+        /// WaitUnitOpenMic(id, true). "×" on a speaking entry sends TurnID(id, false), and on a
+        /// waiting entry sends WaitUnitOpenMic(id, false). Any other state sends both, with
+        /// WaitUnitOpenMic first. If CurMeet is null nothing is sent.
+        /// </summary>
+        private void sendCommand(ApplyInfo info, bool isYes)
+        {
+            bool onlyTurn;
+            bool onlyWait;
+            if (isYes)
+            {
+                onlyTurn = !info.IsSpeaking && info.IsWait;
+                onlyWait = !info.IsSpeaking && !info.IsWait;
+            }
+            else
+            {
+                onlyTurn = info.IsSpeaking && !info.IsWait;
+                onlyWait = !info.IsSpeaking && info.IsWait;
+            }
+
+            if (!onlyTurn)
+            {
+                RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.WaitUnitOpenMic(info.ApplyId, isYes));
+            }
+            if (!onlyWait)
+            {
+                RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.TurnID(info.ApplyId, isYes));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the hit button for OnMousUp, switches it to Pressed and refreshes the parent.
+        /// Draw then renders the sunken look until the press ends. A press whose mouse up never
+        /// arrived here is released first.
+        /// </summary>
+        public void OnMouseDown(int x, int y)
+        {
+            bool needRefresh = releasePressed();
+
+            int key;
+            bool isYes;
+            ApplyInfo ccTemp = findButton(x, y, out key, out isYes);
+            if (ccTemp != null)
+            {
+                pressedKey = key;
+                pressedYes = isYes;
+                if (isYes)
                 {
-                    if (inSlide(x, y, item.YesRect))
-                    {
-                        ccTemp = item;
-                        leftOrRight = true;
-                        break;
-                    }
-                    else if (inSlide(x, y, item.NoRect))
-                    {
-                        ccTemp = item;
-                        leftOrRight = false;
-                        break;
-                    }
+                    ccTemp.YesButtonMode = ApplyButtonMode.Pressed;
                 }
-                if (ccTemp != null)
+                else
                 {
-                    if (leftOrRight)
-                    {
-                        if (!ccTemp.IsSpeaking && ccTemp.IsWait)
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.TurnID(ccTemp.ApplyId, true));
-                        }
-                        else if (!ccTemp.IsSpeaking && !ccTemp.IsWait)
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.WaitUnitOpenMic(ccTemp.ApplyId, true));
-                        }
-                        else
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.WaitUnitOpenMic(ccTemp.ApplyId, true));
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.TurnID(ccTemp.ApplyId, true));
-                        }
-                        ccTemp.YesButtonMode = ApplyButtonMode.Normal;
-                        this.ParentControl.Refresh();
-                    }
-                    else
-                    {
-
-                        if (ccTemp.IsSpeaking && !ccTemp.IsWait)
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.TurnID(ccTemp.ApplyId, false));
-                        }
-                        else if (!ccTemp.IsSpeaking && ccTemp.IsWait)
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.WaitUnitOpenMic(ccTemp.ApplyId, false));
-                        }
-                        else
-                        {
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.WaitUnitOpenMic(ccTemp.ApplyId, false));
-                            RootNodeSingle.GetInstance().CurMeet?.SendAll(NetCommunicate.ProtocolAssembly.TurnID(ccTemp.ApplyId, false));
-                        }
-                        ccTemp.NoButtonMode = ApplyButtonMode.Normal;
-                        this.ParentControl.Refresh();
-                    }
+                    ccTemp.NoButtonMode = ApplyButtonMode.Pressed;
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hit test as OnMousUp, but only switches the hit button to Pressed and
-        /// refreshes the parent. Draw then renders the sunken look until OnMousUp sets the mode
-        /// back to Normal.
-        /// </summary>
-        public void OnMouseDown(int x, int y)
-        {
-            ConcurrentDictionary<int, ApplyInfo> CCList2 = BackSendInfo.getInstance().ApplyInfoMap;
-            List<ApplyInfo> CCListTemp2 = CCList2.Values.ToList();
-            ApplyInfo ccTemp = null;
-
-            bool leftOrRight = false;
-            if (CCListTemp2.Count > 0)
-            {
-                foreach (var item in CCListTemp2)
+                needRefresh = true;
+            }
+
+            if (needRefresh)
+            {
+                this.ParentControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press and sets the entry's buttons back to Normal if the entry is
+        /// still in the map. Returns false when no press was pending.
+        /// </summary>
+        private bool releasePressed()
+        {
+            if (!pressedKey.HasValue)
+            {
+                return false;
+            }
+            ApplyInfo info;
+            if (BackSendInfo.getInstance().ApplyInfoMap.TryGetValue(pressedKey.Value, out info))
+            {
+                info.YesButtonMode = ApplyButtonMode.Normal;
+                info.NoButtonMode = ApplyButtonMode.Normal;
+            }
+            pressedKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose YesRect or NoRect contains the point, checking "√" before
+        /// "×" for each entry. Returns null when the point is on no button.
+        /// </summary>
+        private ApplyInfo findButton(int x, int y, out int key, out bool isYes)
+        {
+            foreach (var pair in BackSendInfo.getInstance().ApplyInfoMap)
+            {
+                isYes = inSlide(x, y, pair.Value.YesRect);
+                if (isYes || inSlide(x, y, pair.Value.NoRect))
                 {
-                    if (inSlide(x, y, item.YesRect))
-                    {
-                        ccTemp = item;
-                        leftOrRight = true;
-                        break;
-                    }
-                    else if (inSlide(x, y, item.NoRect))
-                    {
-                        ccTemp = item;
-                        leftOrRight = false;
-                        break;
-                    }
+                    key = pair.Key;
+                    return pair.Value;
                 }
-                if (ccTemp != null)
-                {
-                    if (leftOrRight)
-                    {
-                        ccTemp.YesButtonMode = ApplyButtonMode.Pressed;
-                        this.ParentControl.Refresh();
-                    }
-                    else
-                    {
-                        ccTemp.NoButtonMode = ApplyButtonMode.Pressed;
-                        this.ParentControl.Refresh();
-                    }
-                }
-
-            }
-        }
+            }
+            key = 0;
+            isYes = false;
+            return null;
+        }
+
         //int x,int y 坐标点；rect矩形坐标
         private bool inSlide(int x, int y, Rectangle rect)
         {
@@ -592,7 +620,9 @@
             int top = rect.Y;
             int right = rect.X + rect.Width;
             int bottom = rect.Y + rect.Height;
-            return x >= left && x <= right && y >= top && y <= bottom;
+            // The bounds are inclusive, so without the first check an empty rectangle would
+            // still contain the point (0, 0).
+            return !rect.IsEmpty && x >= left && x <= right && y >= top && y <= bottom;
         }
         public override void OnDoubleClick()
         {
